When a player asks a crate for ammo, the method that answers packs every reason to refuse into a single condition, and it ties ammo types to the crate's three flags only through bare array positions. That makes the rule that each type is given once hard to check. Make the refusals and the type numbering readable, without changing what any player receives or what is sent.

RequestAmmo builds a four-element bool array from a literal false and the three flags, then tests four unrelated things in one if: whether this client is the master, whether the view exists, whether it belongs to a player, and whether the crate still has that ammo. The array matters twice more, when the chosen entry is cleared and when positions 1, 2 and 3 go out with SetAmmo. Nothing says that 1 means light or why position 0 is always false, so a reader has to work the numbering out from the initialiser and carry it down to the last line.

I give the three numbers names next to the flags they stand for, and let a small private helper fill the array through those names. The refusals become three separate checks: not the master, no such player, no such ammo left. The numbers themselves cannot move, because type arrives as an RPC argument and is also cast to Weapon.Type for the amount. So the constants record the existing numbering and do not introduce a new one.

A switch over type returning the matching flag is the obvious alternative, but it needs a second mapping to work out what remains after the ammo is taken, and its default branch would have to decide what an unknown number means. Clearing the flag fields directly before the messages go out is shorter still, yet the master's own flags would then change before GiveAmmo is sent. Keeping a local array avoids both: it is a copy taken before either message, the fields are untouched here, and SetAmmo remains the message that announces the new state.

Take a crate with light and heavy ammo and a valid player asking for type 1. Today the array is false, true, false, true; entry 1 is cleared, GiveAmmo goes out for type 1, and SetAmmo carries false, false, true. The new lines build the same array and send the same two messages in the same order. Asking for type 2 finds false and returns without sending anything, before and after. Type 0 is also refused, since a fresh bool array leaves that entry false. Type 4 still runs past the end and throws once the player is found, because the array keeps its length of four and the lookup still comes after the player check.

The differences in execution are that a client that is not the master now leaves before looking up the view or building the array, where today it does both and then returns, and that the master now refuses a request with no such player before building the array. The public flags keep their names and meaning, which matters because the player inventory code reads all three. A test should pin down that a request for light ammo clears only the light flag, that a repeated request gives nothing more, and that a type the crate lacks leaves all flags alone.

@@ -10,6 +10,11 @@
     public bool lightAmmo;
     public bool mediumAmmo;
     public bool heavyAmmo;
+
+    // The ammo types as RequestAmmo receives them, numbered like Weapon.Type. A crate never holds any of type 0.
+    private const int LightType = 1;
+    private const int MediumType = 2;
+    private const int HeavyType = 3;
 
     private PhotonPlayer masterOwner;
 
@@ -57,14 +62,28 @@
     [PunRPC]
     protected void RequestAmmo(int playerViewId, int type)
     {
+        if (!PhotonNetwork.isMasterClient)
+            return;
         PhotonView view = PhotonView.Find(playerViewId);
         NetworkedPlayer player;
-        bool[] ammo = { false, lightAmmo, mediumAmmo, heavyAmmo };
-        if (!PhotonNetwork.isMasterClient || view == null || !NetworkedPlayer.TryGetFromPhotonView(view, out player) || !ammo[type])
+        if (view == null || !NetworkedPlayer.TryGetFromPhotonView(view, out player))
+            return;
+        bool[] ammo = AmmoByType();
+        if (!ammo[type])
             return;
         ammo[type] = false;
         player.photonView.RPC("GiveAmmo", PhotonTargets.All, type, AmmoPickup.AmmoAmount((Weapon.Type)type), transform.position, -1);
-        photonView.RPC("SetAmmo", PhotonTargets.All, ammo[1], ammo[2], ammo[3]);
+        photonView.RPC("SetAmmo", PhotonTargets.All, ammo[LightType], ammo[MediumType], ammo[HeavyType]);
+    }
+
+    /// <summary>A copy of which ammo it still holds, indexed by ammo type.</summary>
+    private bool[] AmmoByType()
+    {
+        bool[] ammo = new bool[HeavyType + 1];
+        ammo[LightType] = lightAmmo;
+        ammo[MediumType] = mediumAmmo;
+        ammo[HeavyType] = heavyAmmo;
+        return ammo;
     }
 
     /// <summary>The local player who reaches it asks for the ammo it holds.</summary>
